The page size that the PDF helpers report for previewing and watermarking ignores how page boxes relate to each other. Whichever box comes first is returned as written, even when it reaches past the MediaBox or CropBox. A trim or art box larger than the page therefore gives a size bigger than anything that can be shown. A box that is not four numbers makes the size lookup throw, when the next box could have been used. The reported size should stay within the page's visible area, and malformed boxes should be passed over.

`GetActualPageSize` takes a reader and a page number. It returns an empty rectangle for numbers outside the document and otherwise walks a fixed chain of page boxes: ArtBox, TrimBox, BleedBox, CropBox, MediaBox. The first box the page dictionary holds is normalized by `GetRectFromBox` and rotated by `GetPageActualSizeWithRotation`, which swaps width and height once per 90 degrees. If no MediaBox is present, the reader's own `GetPageSizeWithRotation` is returned. The five lookups are written out one after another with identical bodies.

The chain order itself is fine; the previewer and the watermarker both rely on the most specific box winning, and a test pins that an art box is preferred. What is missing is that the chosen box is taken at face value. In a PDF the media box is the whole sheet and the crop box is the part that is shown, and the remaining boxes are meant to lie inside that shown area. Nothing here enforces it. For a page with MediaBox [0 0 612 792] and TrimBox [-10 -10 622 802], no rotation, the method today returns 632 by 812. The watermarker then lays its content out on a page that is 20 points wider and taller than the real one, and the preview is sized the same way.

The second weakness sits in `GetXBox`, which is a bare `page.GetAsArray(boxName)`. Any array counts as a box. `GetRectFromBox` hands it to `PdfReader.GetNormalizedRectangle`, which reads four numbers out of it. For an array with three entries, or one holding a name where a number belongs, that read probably throws, and the exception leaves `GetActualPageSize` even though a perfectly good MediaBox may be sitting right behind the broken ArtBox. Callers cache these sizes and use them per page, so one sloppy box can take down a whole preview or watermark run.

I want two rules. First, a box is only usable if it has exactly four numeric entries; otherwise it is as if the page did not define it and the chain moves on. Second, whatever box wins is clipped to the page's visible area, which is the CropBox clipped to the MediaBox. When only one of those two is usable it stands alone, and when neither is, nothing is clipped.

The validation belongs in `GetXBox`, because every lookup already goes through it and the name promises a box rather than any array. It checks `Size` against 4 and then asks `GetAsNumber` for each index, returning null on the first miss. Returning null rather than throwing is what lets the existing "not defined, try the next one" path do the rest. I considered catching the exception around `GetRectFromBox` instead. That would also swallow unrelated failures and hide them, and it would leave the visible-area computation to deal with half-read boxes, so an explicit shape check is the cleaner cut.

For the clipping I add a small `ClipRect` helper that intersects two normalized rectangles with `System.Math.Max` on the lower-left and `System.Math.Min` on the upper-right. If the two do not overlap, the upper-right would end up left of or below the lower-left. In that case I pin it to the lower-left so the result is an empty rectangle rather than one with negative extent, which would come out of `Rectangle` with confusing width and height. I spell out `System.Math` rather than adding a `using System` directive. That avoids dragging another namespace's type names into a file that already mixes iTextSharp, PdfSharp and project types such as `Text`.

`GetVisibleArea` builds the bound once per page from the MediaBox and CropBox, both passed through `GetXBox`, so a malformed crop box is simply ignored rather than breaking the bound. It returns null when neither box is usable. The main method then only clips when it has a bound.

With validation and clipping in place, the five copy-pasted blocks in `GetActualPageSize` become a loop over a static array of box names in the same order: ArtBox, TrimBox, BleedBox, CropBox, MediaBox. The loop is not just tidiness. The clip has to be applied in every branch, and repeating it five times is exactly the kind of duplication that drifts. The out-of-range guard stays first and still returns an empty rectangle. The final fallback to `reader.GetPageSizeWithRotation` stays for pages where no usable box remains. I keep the existing comment about preference order and extend it to say the winner is the first well-formed box and never reaches past the visible area. I also update the summary of the method and the header description of the size helpers, which would otherwise still claim the first box defined wins and only rotation is applied.

Interactions between the boxes are worth checking. If the CropBox wins, it is clipped to the visible area, which is itself CropBox ∩ MediaBox, so the result is simply that intersection. If the MediaBox wins, the CropBox must have been unusable, so the visible area is the MediaBox alone and the clip is a no-op. An ArtBox entirely outside the visible area collapses to zero width or height instead of reporting its own size. That matches the spec's idea that such a box shows nothing.

Rotation stays where it is, after clipping. The clip works in unrotated page space, where all the boxes are defined. Rotating afterwards through the unchanged `GetPageActualSizeWithRotation` keeps the width and height swap behaving exactly as before. Take a page rotated by 90 with CropBox [0 0 300 400] and TrimBox [0 0 612 792]. Today it reports 792 by 612. After the change the trim box is clipped to 300 by 400, and one rotation gives 400 by 300, the shown area turned on its side.

For a malformed box the example is a page with ArtBox [0 0 612], three numbers only, and MediaBox [0 0 612 792]. Today the lookup probably throws from inside `GetNormalizedRectangle`. After the change the art box is skipped, TrimBox, BleedBox and CropBox are absent, and the MediaBox gives 612 by 792. The remaining throwing case is a page with no usable box at all, including a broken MediaBox. There the fallback to `GetPageSizeWithRotation` still reads the raw MediaBox and probably fails the same way it does today. I leave that as is, because inventing a size for such a page would be worse.

What callers observe: well-formed pages whose boxes already lie within the crop and media boxes get exactly the sizes they get now. That probably covers the rotated page and the art-box page in the existing tests. Out-of-range page numbers still give a 0 by 0 rectangle. The differences are that oversized boxes now report the clipped size, and malformed boxes fall through instead of throwing. No signature changes, and `GetXBox`, `GetRectFromBox` and the new helpers stay private.

Tests should pin the oversized trim box against a smaller media box, which must yield the media box size. They should cover the crop-and-rotation case giving 400 by 300, and a three-number ArtBox falling back to the MediaBox. They should also cover an ArtBox that lies wholly outside the crop box and comes back with zero width, and an existing well-formed page whose size is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Gathers iTextSharp and PdfSharp helpers used when reading and previewing PDFs. The ClosePdf
  * overloads close whichever of document, writer, stamper, reader and streams are not null, in a
- * fixed order, and can optionally trigger garbage collection. The size helpers pick the first page
- * box the page defines and apply its rotation. The drawing helpers place text or an image on a
- * preview page through a layout matrix.
+ * fixed order, and can optionally trigger garbage collection. The size helpers pick the first
+ * well-formed page box the page defines, clip it to the page's visible area and apply its rotation.
+ * The drawing helpers place text or an image on a preview page through a layout matrix.
  */
 using System.IO;
 using iTextSharp.text;
@@ -15,6 +15,12 @@
 {
     internal static class SharpHelper
     {
+        // Page boxes in the order they are preferred, from the most specific to the most general.
+        private static readonly PdfName[] PreferredPageBoxes =
+        {
+            PdfName.Artbox, PdfName.Trimbox, PdfName.Bleedbox, PdfName.Cropbox, PdfName.Mediabox
+        };
+
         /// <summary>
         /// The document is closed before its writer, and the writer before the output stream.
         /// Closing the document pushes its remaining content through the writer into the stream, so
@@ -116,7 +122,20 @@
 
         private static PdfArray GetXBox(PdfDictionary page, PdfName boxName)
         {
-            return page.GetAsArray(boxName);
+            var box = page.GetAsArray(boxName);
+            if (box == null)
+                return null;
+
+            // A box is only usable when it holds exactly four numbers. A malformed box is treated
+            // as if the page did not define it, so the next box in line is tried instead.
+            if (box.Size != 4)
+                return null;
+            for (var i = 0; i < box.Size; i++)
+            {
+                if (box.GetAsNumber(i) == null)
+                    return null;
+            }
+            return box;
         }
 
         private static Rectangle GetRectFromBox(PdfArray box)
@@ -124,6 +143,40 @@
             // The normalized rectangle has its lower-left corner at the smaller coordinates,
             // whatever order the box array lists them in.
             return PdfReader.GetNormalizedRectangle(box);
+        }
+
+        /// <summary>
+        /// Returns the part of rect that lies inside bounds. Rectangles that do not overlap give an
+        /// empty rectangle at the corner where the overlap would start.
+        /// </summary>
+        private static Rectangle ClipRect(Rectangle rect, Rectangle bounds)
+        {
+            var llx = System.Math.Max(rect.Left, bounds.Left);
+            var lly = System.Math.Max(rect.Bottom, bounds.Bottom);
+            var urx = System.Math.Min(rect.Right, bounds.Right);
+            var ury = System.Math.Min(rect.Top, bounds.Top);
+            if (urx < llx)
+                urx = llx;
+            if (ury < lly)
+                ury = lly;
+            return new Rectangle(llx, lly, urx, ury);
+        }
+
+        /// <summary>
+        /// The visible area of a page is its CropBox clipped to its MediaBox. When only one of the
+        /// two is usable it is taken alone, and when neither is, null is returned.
+        /// </summary>
+        private static Rectangle GetVisibleArea(PdfDictionary page)
+        {
+            var mediaBox = GetXBox(page, PdfName.Mediabox);
+            var cropBox = GetXBox(page, PdfName.Cropbox);
+            if (mediaBox == null)
+                return cropBox == null ? null : GetRectFromBox(cropBox);
+
+            var visible = GetRectFromBox(mediaBox);
+            if (cropBox != null)
+                visible = ClipRect(GetRectFromBox(cropBox), visible);
+            return visible;
         }
 
         private static Rectangle GetPageActualSizeWithRotation(PdfReader reader, int pageNo, Rectangle rect)
@@ -141,7 +194,8 @@
         }
 
         /// <summary>
-        /// This function is used to return the actual page size including rotations
+        /// This function is used to return the actual page size including rotations. The chosen page
+        /// box is clipped to the visible area of the page before the rotation is applied.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="pageNo"></param>
@@ -154,43 +208,25 @@
                 return new Rectangle(0, 0, 0, 0);
             }
             var page = reader.GetPageNRelease(pageNo);
+            var visible = GetVisibleArea(page);
 
             // Boxes are tried from the most specific to the most general: ArtBox, TrimBox,
-            // BleedBox, CropBox, then MediaBox. The first one the page defines wins.
-            var arrBox = GetXBox(page, PdfName.Artbox);
-            if (arrBox != null)
-            {
-                return GetPageActualSizeWithRotation(reader, pageNo, GetRectFromBox(arrBox));
-            }
-
-            arrBox = GetXBox(page, PdfName.Trimbox);
-            if (arrBox != null)
-            {
-                return GetPageActualSizeWithRotation(reader, pageNo, GetRectFromBox(arrBox));
-            }
-
-            arrBox = GetXBox(page, PdfName.Bleedbox);
-            if (arrBox != null)
-            {
-                return GetPageActualSizeWithRotation(reader, pageNo, GetRectFromBox(arrBox));
-            }
-
-            arrBox = GetXBox(page, PdfName.Cropbox);
-            if (arrBox != null)
-            {
-                return GetPageActualSizeWithRotation(reader, pageNo, GetRectFromBox(arrBox));
-            }
-
-            arrBox = GetXBox(page, PdfName.Mediabox);
-            if (arrBox == null)
-            {
-                // With no box at all, the reader's own rotated page size is used.
-                return reader.GetPageSizeWithRotation(pageNo);
-            }
-            else
-            {
-                return GetPageActualSizeWithRotation(reader, pageNo, GetRectFromBox(arrBox));
-            }
+            // BleedBox, CropBox, then MediaBox. The first well-formed one the page defines wins,
+            // and it never reaches past the visible area.
+            foreach (var boxName in PreferredPageBoxes)
+            {
+                var arrBox = GetXBox(page, boxName);
+                if (arrBox == null)
+                    continue;
+
+                var rect = GetRectFromBox(arrBox);
+                if (visible != null)
+                    rect = ClipRect(rect, visible);
+                return GetPageActualSizeWithRotation(reader, pageNo, rect);
+            }
+
+            // With no usable box at all, the reader's own rotated page size is used.
+            return reader.GetPageSizeWithRotation(pageNo);
         }
 
         /// <summary>
